Loading the unit tables in the static constructor goes through the async path and blocks on it with Wait(). This adds a redundant null check. It also wraps any load failure in an AggregateException before it reaches the TypeInitializationException, which hides the real error one level deeper.

The constructor should load the embedded resource directly, so the original error sits right under the TypeInitializationException. The resource lookup should be written only once.

Today the static constructor checks `UnitsData == null` and, if so, calls `LoadUnitData().Wait()`. The check can never be false. Any access to the `UnitsData` property, including its setter, runs the static constructor first, so nothing can have assigned it by then. The `Wait()` call is sync-over-async on a stream that is an embedded manifest resource, which is already in memory, so the asynchrony buys nothing. It does cost something: `Wait()` wraps whatever fails in an AggregateException, and the runtime wraps that again in a TypeInitializationException. Anyone diagnosing a broken table has to dig two levels down to find the real cause.

I want the constructor to read the resource synchronously and parse it in one statement. `LoadUnitData` and `GetHelpersJson` are public and may be used elsewhere, so both stay with the same signatures and results. I will not reimplement the lookup in a second place. Instead I factor the part they share, which is finding the assembly, building the `<assembly>.Helpers.<name>.json` resource name and opening a reader, into one private helper that returns a StreamReader or null when the resource is missing. On top of it sit two thin readers. `GetHelpersJson` keeps awaiting `ReadToEndAsync`, and a new private synchronous reader uses `ReadToEnd`. Both return `string.Empty` when there is no reader, exactly as the present code does when `stream` is null. I considered having `GetHelpersJson` return `Task.FromResult` of the synchronous read. That would make a failure throw at the call instead of faulting the returned task, so I keep the async method as it is.

The assembly lookup lines stay exactly as they are, so the resource name and the assembly loaded are unchanged. The `using` over a possibly null reader is legal and simply disposes nothing. The comment about missing resources moves with the lookup, and the summary and inline comment on the constructor are rewritten because they describe waiting and an AggregateException that no longer happen. `UnitsConversion` keeps reading `UnitsHelper.UnitsData.ItoMMapping` and the other dictionaries, and it gets the same objects.

Take a well-formed embedded UnitsMap. Before, `UnitsData` ends up as the parsed `Units` object. After, it is the same object, produced from the same text. Now take a build where the resource is missing. Both versions get an empty string, and parsing it probably gives no model, so `.Units` throws a NullReferenceException. Before, the caller sees TypeInitializationException, then AggregateException, then NullReferenceException. After, the NullReferenceException is the direct inner exception. That is the one difference a caller can notice, and it is what the task asks for.

A test should pin down both paths. With the real resource, `UnitsData.ItoMMapping`, `ItoMConversion` and `MtoIMapping` should be populated, and awaiting `LoadUnitData()` should still produce equal content. `GetHelpersJson` with an unknown name should still return an empty string and not throw.

@@ -14,18 +14,15 @@
     public static class UnitsHelper
     {
 		/// <summary>
-		/// The static constructor waits for the load (an embedded resource, read at once), so
-		/// UnitsData is set before first use.
+		/// The static constructor reads the embedded resource synchronously, so UnitsData is set
+		/// before first use without blocking on a task.
 		/// </summary>
 		static UnitsHelper()
         {
-            if(UnitsData == null)
-            {
-                // Wait wraps a failure in an AggregateException. Thrown from a static constructor,
-                // it surfaces as a TypeInitializationException, and the type stays unusable for
-                // the rest of the process.
-                LoadUnitData().Wait();
-            }
+            // A failure thrown here surfaces as a TypeInitializationException whose inner
+            // exception is the original error, and the type stays unusable for the rest of the
+            // process.
+            UnitsData = ReadHelpersJson("UnitsMap").ConvertJsonStringToModel<UnitMapModel>().Units;
         }
 
         public static UnitsConversionData UnitsData { get; set; }
@@ -39,21 +36,28 @@
 
         public static async Task<string> GetHelpersJson(string jsonName)
         {
+            using (var reader = OpenHelpersReader(jsonName))
+            {
+                return reader == null ? string.Empty : await reader.ReadToEndAsync();
+            }
+        }
+
+        private static string ReadHelpersJson(string jsonName)
+        {
+            using (var reader = OpenHelpersReader(jsonName))
+            {
+                return reader == null ? string.Empty : reader.ReadToEnd();
+            }
+        }
+
+        private static StreamReader OpenHelpersReader(string jsonName)
+        {
             var assemblyName = typeof(WebService).AssemblyQualifiedName.Split(',')[1].Trim();
             Assembly assembly = Assembly.Load(new AssemblyName(assemblyName));
-            // Resources are named <assembly>.Helpers.<name>.json; a missing one returns an empty
-            // string instead of throwing.
+            // Resources are named <assembly>.Helpers.<name>.json; a missing one yields no reader,
+            // and the callers return an empty string instead of throwing.
             Stream stream = assembly.GetManifestResourceStream($"{assemblyName}.Helpers.{jsonName}.json");
-            string text = string.Empty;
-            if (stream != null)
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    text = await reader.ReadToEndAsync();
-                }
-            }
-
-            return text;
+            return stream == null ? null : new StreamReader(stream);
         }
 
         public class UnitMapModel
